The store keeps the first update failure for a platform version until it is cleared or another version fails. If the same version fails again weeks later for a different reason, the old code and time are still reported and the new failure is dropped, which misleads whoever diagnoses it. Let whoever creates the store optionally set how long a record stays valid. Once it is older than that, it should count as no record, both when read and when the next failure arrives. A zero or negative limit should be rejected. Without a limit, everything must behave as it does today, and the stored format must not change.

The store holds one failure record, and the rule in `RecordFailure` is that the first failure per platform version wins. It calls `Read`, and if the result is not null and its `PlatformVersion` equals the incoming one, the new failure is ignored. That is sensible for a burst of retries, where the first error is usually the cause and the later ones are echoes of it.

The weakness is that this rule has no notion of time. The record carries a failure time, but nothing in `Read` or in that version comparison looks at it. So the first failure of a version stays in front until `Clear` runs or another version fails, however long that takes. A retry after a long pause is rarely an echo of the old fault. It may well fail for an unrelated reason, and that reason is the one worth keeping.

Take a stored record for version 2.0 with code A, failed at 08:00 UTC on 1 March, and a new 2.0 failure with code B on 20 March. Today `Read` returns the A record, the versions match, and B is dropped. With a limit of seven days, the age is about nineteen days, `Read` returns null, the early return is not taken, and B is recorded with its own time. If B had arrived on 3 March instead, the age would be about two days, and A would stay under both the present and the new behaviour.

I put the check in `Read` and not only in `RecordFailure`. The store already has an idea of a value that is present but counts as no record: one without a code, or one that cannot be read. An expired record fits that idea, and since `RecordFailure` goes through `Read`, both sides agree with no second rule. If only `RecordFailure` knew about the limit, a reader could still be handed an error that the store itself considers out of date.

The other way would be to drop the first-failure rule and always overwrite. That is simpler, but it loses the root cause during a quick series of retries, which is exactly what the present comment in `RecordFailure` protects. Keeping a count or a second timestamp would also tell old from new, but it would mean another member in the serialized record. The time needed is already stored, so the format can stay as it is.

The limit has to be optional, because a record that vanishes by itself is a visible change. I keep the two-argument constructor with its signature and have it pass null to a new three-argument one. Null means no limit, and `IsExpired` then returns false before it parses anything or asks for the time. I prefer a separate constructor to a default value on the existing one, because code already compiled against the two-argument form keeps working. If a container builds the store, it probably still picks the two-argument form as long as no `TimeSpan?` is registered, but that is worth checking where the store is wired up.

A zero or negative limit makes no sense: zero would expire a record as soon as the clock moves, and the store would silently stop reporting. I reject both in the constructor with an `ArgumentOutOfRangeException`. The comparison `maxRecordAge <= TimeSpan.Zero` is false for null, so the two-argument path never throws there.

For the comparison itself I use strictly greater than. With seven days and a failure at 08:00 on 1 March, a read at 08:00 on 8 March still returns the record, and one tick later it does not. If the clock has been set back, so that the failure appears to lie in the future, the age is negative and the record is kept. That errs on the side of showing an error rather than hiding one.

The timestamp needs some care. It is text, so it is parsed with the invariant culture, and a value without an offset is taken as UTC, in line with the member's name. The current time goes into a `DateTimeOffset` local so that both sides are compared as instants. A missing or malformed time leaves the age unknown, and I keep such a record. `Read` already accepts a record without a time and hands it back with null there, so hiding it merely because a limit is set would be a harsher rule than the present one. The price is that such a record still blocks later failures of its version until it is cleared or another version fails.

`Read` does not remove an expired value from the state. A read that writes would be a surprise, and it could touch the state file at a moment when the caller only wants to look. The old value does no harm where it is: it is ignored on each read, the next failure replaces it, and `Clear` still removes the key. One consequence is that a store created without a limit over the same state would show the record again, which is right, since that store has no opinion on age.

Several comments state the present rule and would become incomplete. The header and the class summary should mention the optional age, the comment in `RecordFailure` should say that an expired record also comes back as null, and the `FailedAtUtc` member deserves a note that it now decides something and is no longer only shown. That last one matters most to me, because someone who changes how the time is written could otherwise disable expiry without noticing: an unparseable time simply never expires.

Tests should use a controllable clock and pin down a few things. Without a limit, a very old record is still returned and still blocks a second failure of its version. With a limit, a record just under and exactly at the age is returned and keeps its code against a new failure, while one past it reads as null and is replaced by the next failure of the same version. A record with no time or a garbled one survives a limit. A different version still replaces a young record. Finally, zero and negative limits throw, and null does not.

@@ -1,9 +1,11 @@
 /*
  * Keeps one update failure record as a JSON string under a single state key. Read parses the value
  * and treats an absent, unreadable or code-less value as no record. RecordFailure keeps the first
- * failure per platform version, and Clear removes the key.
+ * failure per platform version, and Clear removes the key. A store built with a maximum record age
+ * also treats a record older than that as no record, so a later failure can replace it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -17,6 +19,10 @@
 ///
 /// The record is stored as a single key in the state file, so it shares that file's write
 /// path. See KeyValueSerializer.
+///
+/// By default a record stays until it is cleared or a failure for another platform version
+/// replaces it. With a maximum record age, a record older than that counts as no record: it
+/// is no longer returned, and the next failure replaces it whatever its platform version.
 /// </summary>
 internal sealed class LastUpdateErrorStore : ILastUpdateErrorStore
 {
@@ -24,11 +30,38 @@
 
 	private readonly IStateManager _stateManager;
 	private readonly ITimeProvider _timeProvider;
+	private readonly TimeSpan? _maxRecordAge;
 
+	/// <summary>
+	/// Creates a store whose record is kept without a time limit.
+	/// </summary>
 	public LastUpdateErrorStore(IStateManager stateManager, ITimeProvider timeProvider)
+		: this(stateManager, timeProvider, null)
 	{
+	}
+
+	/// <summary>
+	/// Creates a store whose record counts as absent once it is older than
+	/// <paramref name="maxRecordAge"/>.
+	/// </summary>
+	/// <param name="stateManager">Holds the record in the state file.</param>
+	/// <param name="timeProvider">Supplies the failure time and the time it is compared with.</param>
+	/// <param name="maxRecordAge">
+	/// The longest time a record stays valid, or null for no time limit.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="maxRecordAge"/> is zero or negative.
+	/// </exception>
+	public LastUpdateErrorStore(IStateManager stateManager, ITimeProvider timeProvider, TimeSpan? maxRecordAge)
+	{
+		if (maxRecordAge <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxRecordAge), maxRecordAge, "The maximum record age must be positive.");
+		}
+
 		_stateManager = stateManager;
 		_timeProvider = timeProvider;
+		_maxRecordAge = maxRecordAge;
 	}
 
 	public LastUpdateError? Read()
@@ -49,6 +82,12 @@
 				return null;
 			}
 
+			// An expired value is left in the state file. The next recorded failure overwrites it.
+			if (IsExpired(dto.FailedAtUtc))
+			{
+				return null;
+			}
+
 			// Missing text and version become empty strings, and a missing or empty timestamp
 			// becomes null.
 			return new LastUpdateError(dto.Code, dto.Text ?? string.Empty, dto.PlatformVersion ?? string.Empty, EmptyToNull(dto.FailedAtUtc));
@@ -64,8 +103,9 @@
 	{
 		// Only the first failure per platform version is kept. With version 2.0 stored, another
 		// 2.0 failure returns here and keeps the earlier code and time, while a 2.1 failure
-		// overwrites it. A stored record that cannot be read comes back as null and is
-		// overwritten.
+		// overwrites it. A stored record that cannot be read, or that is past the maximum
+		// record age, comes back as null and is overwritten, so once that age has passed a
+		// new 2.0 failure is recorded with its own code and time.
 		var existing = Read();
 		if (existing is not null && existing.PlatformVersion == platformVersion)
 		{
@@ -93,6 +133,27 @@
 		_stateManager.RemoveKeyData(RecordKey);
 	}
 
+	/// <summary>
+	/// Tells whether a record with the given failure time is past the maximum record age.
+	/// A record exactly at the limit is still kept, and so is one whose time is missing or
+	/// cannot be parsed, because its age is unknown.
+	/// </summary>
+	private bool IsExpired(string? failedAtUtc)
+	{
+		if (_maxRecordAge is not { } maxRecordAge)
+		{
+			return false;
+		}
+
+		if (!DateTimeOffset.TryParse(failedAtUtc, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var failedAt))
+		{
+			return false;
+		}
+
+		DateTimeOffset now = _timeProvider.UtcNow;
+		return now - failedAt > maxRecordAge;
+	}
+
 	private static string? EmptyToNull(string? value) => string.IsNullOrEmpty(value) ? null : value;
 
 	[DataContract]
@@ -107,6 +168,8 @@
 		[DataMember]
 		public string? PlatformVersion { get; set; }
 
+		// Written in the "O" format. IsExpired parses it to work out the age of the record, and a
+		// value it cannot parse never expires.
 		[DataMember]
 		public string? FailedAtUtc { get; set; }
 	}
